Callers can only ask for a gem pack's total with the current sale bonus already included. During a sale there is no way to get the normal gem count, so a shop screen cannot show regular against boosted amounts. Make the pre-bonus count available for each product, leaving existing totals as they are.

SpaceGemGetPackSize does two jobs at once. It picks the default content size by product name, starting from 0 and testing names such as "SpaceGemsPack1", and then raises that same local, defaultContentSize, when packRealBonusPackPercent is above zero. The plain amount exists only briefly inside the method, so a caller cannot get at it. The shop panel already asks for the bonus percent of each pack, and the regular count is the natural companion to that figure. Working backwards from the total is unattractive, because the caller would have to undo the percentage and any rounding applied to it.

I want the name-to-size selection to stand as its own public method, SpaceGemGetBasePackSize, with SpaceGemGetPackSize starting from its result. The alternative is a second method that repeats the name checks and amounts, but then a change to a pack's contents would have to be made twice, and the displayed regular count could drift from what is granted. An optional flag on SpaceGemGetPackSize would also work, but a bare true or false at the call site says little about which count is meant. Keying the new method by product name matches the existing size method.

Take the product whose default is 2500 while its bonus is 20 percent. Today the only answer is the boosted total, 2500 raised by a fraction of 0.2. Afterwards the base method gives 2500 and SpaceGemGetPackSize still gives that same boosted total. With a bonus of 0 the block that adds extra content is not entered, so both methods give 2500. A name that matches no pack keeps the initial 0 in the base method.

The purchase code takes its gem count from SpaceGemGetPackSize, so that method keeps its signature, its percent lookup and its result. The base lookup does not consult the sale percent at all, so its answer holds whatever the server currently offers. A test should pin down the base count for every pack with and without a sale, that the total equals the base when the percent is 0, that the total exceeds it when the percent is positive, and that an unknown name gives a base of 0.

@@ -35,11 +35,10 @@
 		return 0;
 	}
 	
-	public static int SpaceGemGetPackSize(string productName)
+	// Gem count of a pack without any sale bonus, e.g. to show next to the boosted total.
+	// Unknown names give 0.
+	public static int SpaceGemGetBasePackSize(string productName)
 	{
-		// Get the real bonus percent on the current server for this pack
-		int packRealBonusPackPercent = SpaceGemGetCurrentBonusPercent(SpaceGemGetPackIndexFromProduct(productName));
-		
 		// Work out the default content size of the pack
 		int defaultContentSize = 0;
 		if (productName == "SpaceGemsPack1")
@@ -58,6 +57,17 @@
 		{
 			defaultContentSize = 2500;
 		}
+		
+		return defaultContentSize;
+	}
+	
+	// Gem count of a pack including the sale bonus currently given by the server.
+	public static int SpaceGemGetPackSize(string productName)
+	{
+		int defaultContentSize = SpaceGemGetBasePackSize(productName);
+		
+		// Get the real bonus percent on the current server for this pack
+		int packRealBonusPackPercent = SpaceGemGetCurrentBonusPercent(SpaceGemGetPackIndexFromProduct(productName));
 		
 		// Add the extra content size if the real bonus is greater than zero
 		if (packRealBonusPackPercent > 0)
